The header back button only answers touches that land on the sprite itself, which is a 17 by 17 piece of artwork. That is a small target for a fingertip, and a tap just beside it does nothing even though the intent is obvious. Let the owner of the button ask for a larger touchable area, with separate horizontal and vertical margins, without changing how the button is drawn. Taps and hovering must both respect it. A button whose owner asks for nothing must keep exactly today's touch area, and the absence of a touch must never count as a press or a hover.

CheckTouch asks MathStuff.CheckPointCollision whether a point is on the button in two places: once for the released tap and once for the finger currently on the screen. Both calls pass DrawRect.Width and DrawRect.Height together with scale, so the touchable area is tied to the source rectangle of the artwork. The class comment gives that as a 17 by 17 region. There is no way to say that the button should be easier to hit than it looks.

The cause is that one rectangle does two jobs. DrawRect picks the piece of the sprite sheet, and it also sets the size of the target. Growing DrawRect would enlarge the target, but it would also pull neighbouring pixels of the sheet into the picture. Raising scale would enlarge the target too, but the drawing presumably follows it. Neither is acceptable when only the touch side is too tight, so the margin needs a value of its own.

I keep that value as two integers, TouchPaddingX and TouchPaddingY, set through SetTouchPadding. Two numbers are better than one because a header is typically wide and shallow: there may be room to spare sideways and very little above or below. They are integers because the rectangle dimensions they join are integers, so the collision call receives the same kind of arguments as before. I measure them in sprite sheet pixels, not screen pixels, because they are added to the size before scale is applied, and so they keep their proportion to the sprite when the scale is recomputed after a rotation.

The padding applies to each side. The button is centred on its location, and the leading true in the collision call most probably asks for a centred test, so the width handed over has to grow by twice the horizontal padding, and likewise for the height. That keeps the area symmetric around the sprite without touching vLocation or offset. I considered four separate sides, which would let a caller stretch the area towards a corner only. That would mean shifting the centre by a scaled amount, and so relying on details of how the collision check treats scale that I would first have to check. Symmetric margins do not need it.

Take a button centred at (60, 60) with a scale of 3, and assume the check spans half the scaled size on either side. The 17 pixel width then reaches 25.5 from the centre, from 34.5 to 85.5. A released tap at (90, 60) is 30 away, so today the first condition fails and that tap is not a press. With a padding of 4 both ways the width passed becomes 25, the reach is 37.5, the area runs from 22.5 to 97.5, and the same tap counts. With no padding the width passed is still 17 and the tap still misses.

The hover has to use the same area as the tap. The class comment says that a finger lifted after hovering also reports a press, so if only the tap test grew, a spot in the margin would answer one kind of touch and not the other. It would also give no visual response while the finger rests there, since the enlarged drawing depends on the hover. I therefore put the geometry in one private method, IsInTouchArea, and send both positions through it, so the two cannot drift apart.

There is a small mismatch that the padding also lets an owner cover. While hovered, the button is drawn 1.2 times larger, but the collision test uses the plain scale. In the example above the enlarged sprite reaches 30.6 from the centre while the touch area stops at 25.5, so a finger sliding to 28 is visibly on the button and yet loses the hover. A padding of 2 makes the width 21 and the reach 31.5, which is enough to hold it. I do not change this by default, because it would alter the area for buttons that never asked for anything.

Positions that stand for no touch need care. Today both tests first require X to be above 0, and that guard matters more once the area can grow. With the centre at (20, 20), scale 3 and a padding of 4, the area starts at -17.5 on both axes, so a placeholder such as (-1, -1) would lie inside it. I move the guard into IsInTouchArea, ahead of the collision call, so every position is screened in the same way.

With the guard in there, the nested branches around MouseOver come down to a single assignment. Today the hover is true only when X is above 0 and the point collides, and every other path sets it to false, which is exactly what the method returns. An X of exactly 0 is still treated as no touch. The assignment stays where the branches are, after the block that may report a press, so the order of events within a call does not move.

Negative padding would shrink the area below the sprite, and a large enough one would turn the size negative. I treat it as zero instead of throwing, since the purpose is to widen the target and the whole sprite should always remain touchable. There is no upper limit: how far the area may spread before it overlaps another control depends on the header's layout, and that is for the owner to judge.

Existing callers keep working as they are. The panel header builds the button with the parameterless constructor and passes its offset and the back flag to CheckTouch, and none of those signatures change. Both padding fields start at zero, so its touch area is what it is today until it asks for more. Choosing a good value for that header is a separate decision.

Tests should pin down that a tap just outside the sprite misses with no padding and hits with enough of it, that horizontal padding does not extend the area vertically, that a finger resting in the margin produces the hover, that negative values behave like zero, and that a position with X at or below 0 neither presses nor hovers even when the padded area covers it.

@@ -1,7 +1,8 @@
 /*
  * A header back button drawn from a 17 by 17 region of the social sprite sheet, centred on its
- * location. CheckTouch reports a press for a released tap inside it, for a finger lifted after
- * hovering over it, or for an outside back request. While hovered it is drawn 1.2 times larger,
+ * location. CheckTouch reports a press for a released tap inside its touch area, for a finger
+ * lifted after hovering over it, or for an outside back request. The touch area is the sprite's
+ * own size unless SetTouchPadding widens it. While hovered the button is drawn 1.2 times larger,
  * and while inactive it neither draws nor responds. SetPositionsOnRotate recomputes the scale
  * after the orientation changes.
  */
@@ -17,6 +18,11 @@
     {
         private bool MouseOver;
         private bool IsActive;
+
+        // Extra touchable margin on each side of the sprite, in sprite sheet pixels. It is scaled
+        // together with the sprite, so it keeps its proportion when the scale changes.
+        private int TouchPaddingX;
+        private int TouchPaddingY;
         
         public HeaderBackButton()
         {
@@ -29,6 +35,27 @@
         public void SetActive(bool active)
         {
             IsActive = active;
+        }
+
+        /// <summary>
+        /// Widens the area that answers touches without changing how the button is drawn. Each
+        /// value is added on both sides of the sprite, in sprite sheet pixels, and a negative one
+        /// counts as zero so that the whole sprite always stays touchable.
+        /// </summary>
+        public void SetTouchPadding(int horizontal, int vertical)
+        {
+            if (horizontal < 0)
+            {
+                horizontal = 0;
+            }
+
+            if (vertical < 0)
+            {
+                vertical = 0;
+            }
+
+            TouchPaddingX = horizontal;
+            TouchPaddingY = vertical;
         }
 
         public bool GetActive()
@@ -50,10 +77,7 @@
 
             bool touch = false;
             
-            if (player.touchinput.ReleaseTapArray[(int)Player.TouchIndex.FINGER1].X > 0
-                && MathStuff.CheckPointCollision(true, (vLocation + offset), scale,
-                                                    DrawRect.Width, DrawRect.Height,
-                                                    player.touchinput.ReleaseTapArray[(int)Player.TouchIndex.FINGER1]))
+            if (IsInTouchArea(offset, player.touchinput.ReleaseTapArray[(int)Player.TouchIndex.FINGER1]))
             {
                 touch = true;
                 MouseOver = false;
@@ -65,23 +89,7 @@
                 touch = true;
             }
 
-            if (player.touchinput.MultiTouchTouchLocations[(int)Player.TouchIndex.FINGER1].X > 0)
-            {
-                if (MathStuff.CheckPointCollision(true, (vLocation + offset), scale,
-                                                         DrawRect.Width, DrawRect.Height,
-                                                         player.touchinput.MultiTouchTouchLocations[(int)Player.TouchIndex.FINGER1]))
-                {
-                    MouseOver = true;
-                }
-                else
-                {
-                    MouseOver = false;
-                }
-            }
-            else
-            {
-                MouseOver = false;
-            }
+            MouseOver = IsInTouchArea(offset, player.touchinput.MultiTouchTouchLocations[(int)Player.TouchIndex.FINGER1]);
 
             // Clearing the by-ref flag consumes the back request, so it yields only one press.
             if (backTapped)
@@ -91,6 +99,28 @@
             }
 
             return touch;
+        }
+
+        /// <summary>
+        /// Whether a touch position lies on the sprite grown by the touch padding. Released taps
+        /// and hovering both go through here, so they always agree on the same area.
+        /// </summary>
+        private bool IsInTouchArea(Vector2 offset, Vector2 touchPosition)
+        {
+            // Padding can stretch the area past the screen edge, where a position that stands for
+            // no touch could fall inside it, so those are ruled out before the collision check.
+            if (touchPosition.X <= 0)
+            {
+                return false;
+            }
+
+            // The area is centred on the button, so the padding counts twice to reach both sides.
+            int touchWidth = DrawRect.Width + (TouchPaddingX * 2);
+            int touchHeight = DrawRect.Height + (TouchPaddingY * 2);
+
+            return MathStuff.CheckPointCollision(true, (vLocation + offset), scale,
+                                                 touchWidth, touchHeight,
+                                                 touchPosition);
         }
 
         public void DrawHeaderBackButton(Vector2 offset, SpriteBatch spritebatch)
